While the repositories of the non-active derivats are preloaded, the progress output only announces the start of each load. It should also say when a derivat has finished and how long it took, and name the derivat and cause when loading fails, so slow or broken material data can be traced. Exceptions must still reach the caller unchanged.

For each derivat that is not skipped, the loop sends `Lade Derivat '...'` to `showProgress` and then calls `TryGetArticle` purely to trigger loading. Nothing is reported afterwards. A slow derivat can only be recognised by watching how long its message stands. If the call throws, the exception leaves the loop without the derivat being attached to it, and the progress output simply ends with the start message.

I use the `showProgress` callback for the new information because it is already the reporting channel here, and `DataValidator` passes it in. A separate logger would add a dependency for the sake of two messages. Wrapping the failure in a new exception that carries the derivat would also give context, but it would change the type that callers receive. So I report the failure and rethrow with a bare `throw`, which keeps the original exception object. The existing rule that a failed load leaves the flag false, so that the next call starts over, therefore still holds.

Take a derivat that prints as `A`. Today a successful load gives only `Lade Derivat 'A'`. With the change, a load of 1200 ms is followed by `Derivat 'A' geladen in 1200 ms`. If the load throws after 300 ms with the message `Datei fehlt`, today's output is again only the start message. The new output adds `Fehler beim Laden von Derivat 'A' nach 300 ms: Datei fehlt`, and the same exception continues to the caller.

The success message sits after the `try` block, so an exception from the callback at that point is not misreported as a load failure. A callback that throws while the failure is being reported would replace the original exception; I accept that, since a progress callback probably does not throw. Whether the receiver keeps earlier messages or shows only the latest one still has to be checked. A test should pin down the message order on success, the failure text with the derivat name, and that the identical exception instance arrives. It should match the milliseconds by pattern only.

@@ -17,6 +17,7 @@
 using Talrovel.Material.Articles.Contract.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -80,9 +81,21 @@
 				}
 
 				showProgress.Invoke($"Lade Derivat '{derivat}'");
-				//Initialisiere Zubehörregeln und Manufacturer
-				//Achtung: Hier werden die Invarianten noch nicht validiert: Reine Lädt-Operation
-				kvp.Value.MaterialRepository.TryGetArticle(dummyDatanormLink);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					//Initialisiere Zubehörregeln und Manufacturer
+					//Achtung: Hier werden die Invarianten noch nicht validiert: Reine Lädt-Operation
+					kvp.Value.MaterialRepository.TryGetArticle(dummyDatanormLink);
+				}
+				catch (Exception ex)
+				{
+					// The failure is only reported here; the caller still gets the original exception.
+					showProgress.Invoke($"Fehler beim Laden von Derivat '{derivat}' nach {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+					throw;
+				}
+
+				showProgress.Invoke($"Derivat '{derivat}' geladen in {stopwatch.ElapsedMilliseconds} ms");
 			}
 			// The flag is set only after the loop finishes. If a load throws, the flag stays false
 			// and the next call starts over.
